The rank strip on the main menu ignores how fast the player flicks. Whatever the gesture, the strip stops where the finger let go and then eases to the nearest card. Reaching an extreme rank from the first card means many slow drags.

A quick flick should keep the strip moving after release. It should slow down smoothly, move further for faster flicks up to a sensible limit, and stop at either end. It should then settle on a whole card as it does now. Touching the strip again should stop it. Slow drags should behave exactly as today.

Today the strip only moves while a finger is on it and during the snap after release. onDrag subtracts the horizontal delta from scrollPos and clamps it. onDragEnd and onSwipe both just clear isDragging and isInArea. Update then runs the snap, which moves scrollPos halfway toward the nearer whole stride each frame. The class already declares swipeSpeed and swipeDamping, but neither does anything. swipeSpeed is only ever set to zero, in onTouch and inside the snap, and swipeDamping is never read. onSwipe receives a direction and a speed and throws both away. The code was clearly meant to have momentum and never got it, so a flick feels dead.

I want a coast phase between release and snap. While swipeSpeed is non-zero and the finger is up, Update moves scrollPos by swipeSpeed times the frame time. It then decays the speed exponentially at a rate of swipeDamping per second. Once the speed is negligible, or the strip hits either end, swipeSpeed goes to zero and the existing snap takes over unchanged. Exponential decay fits the field name, behaves the same at different frame rates, and gives a simple total travel: the release speed divided by the damping rate.

The other question is where the release speed comes from. The obvious source is the speed argument of onSwipe, together with dir. But I would have to guess which SwipeDirection values mean left and right, and whether that speed is in screen pixels, normalised units or per frame. Measuring it myself is safer. I can do that in onDrag, whose x is exactly the amount scrollPos changes by. Each drag event gives a sample of minus x over Time.deltaTime, and I blend it half and half with the previous estimate to smooth uneven event spacing. The SwipeDetector probably raises its callbacks from its own Update, once per frame, so deltaTime is the right divisor. I guard it with a small floor so a zero frame time cannot divide by zero. The result is in the same units as scrollPos per second, which is what the coast needs.

Release handling moves into one shared routine that both onDragEnd and onSwipe call. I do not know whether the detector sends one or both of these for a single gesture, or in which order. So the routine only computes a fling while isInArea is still true, and clears it as it finishes. Whichever callback comes first starts the fling, and the second finds isInArea false and leaves swipeSpeed alone. A touch that began outside the band never sets isInArea, so it can never fling. That matches how onDrag already ignores such touches.

A finger that drags fast, stops, and then lifts should not fling. Its last drag samples still hold a high speed. So I record Time.time on every drag event, and on touch. At release, the measured speed only counts if the last drag is within a short window, a tenth of a second. The same window decides in onDrag whether a new sample blends with the old estimate or replaces it, so a drag resumed after a pause starts fresh.

Two tunables sit next to swipeDamping. minFlingSpeed is the release speed, in design pixels per second, below which nothing coasts. It is converted with ScreenResolution.Width like every other layout value, so the feel is the same at any resolution. Below that threshold swipeSpeed stays zero, the snap runs as before, and slow drags keep exactly today's behaviour. maxFlingCards caps how far one flick can carry the strip. Since travel is speed over damping, the cap on speed is maxFlingCards times stride times damping. I clamp the damping used in these formulas to at least 1, so a zero or negative value in the inspector cannot stop the decay or flip the clamp bounds.

The clamping in onDrag has to be shared with the coast, so I pull it into a routine that also reports whether it hit a bound. The bounds are unchanged. The upper cap stays twelve strides plus 0.0001, which keeps the floor in DrawRanks at 13. The lower bound stays 0, which keeps the index at 1 or more for CheckDifficulty and the lock arrays. I keep the existing comments that explain both. In the coast, hitting a bound zeroes swipeSpeed, so the strip stops at the first or last card instead of pressing against the edge frame after frame.

At the top end the cap itself counts as hitting the bound, because the test is not-less-than twelve strides. A strip coasting backwards from the last card is not caught by this. Its first step takes it well below twelve strides, since any coasting speed is at least a quarter of the scaled minimum.

The coast ends when the speed falls below a quarter of the scaled minFlingSpeed. By then little distance is left, and the snap finishes the job. The snap branch becomes an else of the coast, so the two never run in the same frame. The snap keeps its own swipeSpeed reset, which is now redundant but harmless. isScrollDone still only becomes true when the snap lands, so the +0.0001 rounding still guards the floor in DrawRanks.

Stopping a moving strip needs little new code, because onTouch already sets swipeSpeed to zero for touches inside the band. I add resets of the drag estimate and the timestamp there, and adjust its comment. A touch outside the band does not stop the coast, which seems right: tapping a bottom-row button should not freeze the strip. InitMainMenu also clears swipeSpeed, the drag estimate, isDragging and isInArea after restoring scrollPos. That way a menu reopened after being left mid-flick starts still. I leave isScrollDone alone there, so a pending snap still lands on a whole card.

An example, taking a stride of 100 scaled pixels and the default damping of 10. A player drags to scrollPos 270 and lifts while moving at 1500 per second. Today the release ignores that speed: the fraction is 0.7, so the snap runs 285, 292.5, and so on to 300, which is card 4. With the change, the strip coasts about 1500 / 10 = 150 further, to roughly 420. That is card 5 with fraction 0.2, so the snap eases it back down to 400. The player has moved two cards in one flick.

A second example: a release at 6000 per second from scrollPos 270. The speed is clamped to 4 × 100 × 10 = 4000, so the coast carries the strip about 400, to around 670, and the snap settles on 700, card 8. A flick from near the start toward lower cards instead hits the zero bound and stops at card 1.

While coasting, the strip crosses cards quickly. DrawRanks rewrites GlobalData.gMainMenuScrollIndex each OnGUI pass, and Update plays the jamming sound once per Update in which the index differs from prevPosIndex. That gives a tick per card passed, and a single tick if two cards pass within one frame. The mission and survival buttons follow the passing cards through CheckDifficulty as they do during a drag today.

Tests should pin down several things. A release below the scaled minimum, or one whose last drag is older than the window, leaves swipeSpeed at zero and snaps exactly as before. A fast release travels about speed over damping and ends on a whole stride plus 0.0001. The cap limits travel to maxFlingCards strides. Coasting into either end stops at index 1 or 13 without ever letting the index fall outside 1 to 13. A drag followed by both onDragEnd and onSwipe, in either order, produces one fling. A touch inside the band during a coast stops it, and the strip then snaps.

@@ -19,7 +19,22 @@
 	/// </summary>
 	public SwipeDetector swipeDetector;
 
+	/// <summary>
+	/// Exponential decay rate, per second, of a flick's speed. A flick released at speed v travels
+	/// about v / swipeDamping before the snap takes over. Values below 1 are treated as 1.
+	/// </summary>
 	public float swipeDamping = 10f;
+
+	/// <summary>
+	/// Release speed, in design pixels per second, below which a drag does not coast and simply
+	/// snaps to the nearest card.
+	/// </summary>
+	public float minFlingSpeed = 300f;
+
+	/// <summary>
+	/// Most cards a single flick can carry the strip past before it settles.
+	/// </summary>
+	public int maxFlingCards = 4;
 
 	public Texture2D textureWelriNorLogo;
 
@@ -177,15 +192,36 @@
 
 	/// <summary>
 	/// Horizontal scroll offset: the card index is floor(scrollPos / stride) + 1, where stride is
-	/// the scaled width of card texture 1 plus 30. onDrag keeps it between 0 and twelve strides.
+	/// the scaled width of card texture 1 plus 30. ClampScrollPos keeps it between 0 and twelve
+	/// strides, both while dragging and while a flick coasts.
 	/// </summary>
 	public float scrollPos;
 
+	/// <summary>
+	/// Coasting speed of the strip in scrollPos units per second. A fast release sets it, Update
+	/// decays it toward zero, and the snap only runs once it is zero.
+	/// </summary>
 	private float swipeSpeed;
 
 	/// <summary>
-	/// True from an accepted touch until the drag ends or a swipe fires; Update only snaps while it
-	/// is false.
+	/// Smoothed speed of the current drag in scrollPos units per second, measured from the drag
+	/// deltas rather than taken from the swipe detector.
+	/// </summary>
+	private float dragVelocity;
+
+	/// <summary>
+	/// Time of the last touch or drag event in the band; a release long after it does not fling.
+	/// </summary>
+	private float lastDragTime;
+
+	/// <summary>
+	/// Seconds after the last drag event within which a release still counts as a flick.
+	/// </summary>
+	private const float flingWindow = 0.1f;
+
+	/// <summary>
+	/// True from an accepted touch until the drag ends or a swipe fires; Update only coasts or
+	/// snaps while it is false.
 	/// </summary>
 	private bool isDragging;
 
@@ -250,9 +286,12 @@
 		{
 			startPosX = x;
 			isInArea = true;
+			// Touching the band also stops a strip that is still coasting from an earlier flick.
 			swipeSpeed = 0f;
+			dragVelocity = 0f;
+			lastDragTime = Time.time;
 			isDragging = true;
-			// Clearing isScrollDone arms the snap that Update runs once the drag ends.
+			// Clearing isScrollDone arms the coast and snap that Update runs once the drag ends.
 			isScrollDone = false;
 		}
 	}
@@ -263,36 +302,82 @@
 		{
 			// A positive x lowers scrollPos and so moves toward lower card indices.
 			scrollPos -= x;
+			// Each drag event gives a speed sample in scrollPos units per second. Samples close
+			// together are blended half and half to smooth uneven event spacing; after a pause the
+			// new sample replaces the old estimate.
+			float dt = Mathf.Max(Time.deltaTime, 0.001f);
+			float sample = -x / dt;
+			dragVelocity = ((!(Time.time - lastDragTime > flingWindow)) ? Mathf.Lerp(dragVelocity, sample, 0.5f) : sample);
+			lastDragTime = Time.time;
+			ClampScrollPos();
+		}
+	}
+
+	/// <summary>
+	/// Keeps scrollPos inside the strip and returns true when it had to be pulled back to a bound.
+	/// </summary>
+	public virtual bool ClampScrollPos()
+	{
+		float stride = ScreenResolution.Width(textureRanks[1].width + 30);
+		// The cap is twelve strides plus a small epsilon, so the floor in DrawRanks yields 13
+		// rather than 12. With a stride of 100 the cap is 1200.0001, and floor(12.000001) + 1
+		// = 13.
+		if (!(scrollPos < 12f * stride))
+		{
+			scrollPos = 12f * stride + 0.0001f;
+			return true;
+		}
+		// The lower bound of 0 keeps the index at 1 or more, which CheckDifficulty and the
+		// lock-array lookups need.
+		if (!(scrollPos >= 0f))
+		{
+			scrollPos = 0f;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends a drag. A drag that began in the band and was still moving fast enough starts a
+	/// flick; anything else leaves swipeSpeed at zero so Update only snaps.
+	/// </summary>
+	public virtual void ReleaseDrag()
+	{
+		// Only the first release of a drag in the band sets the speed; a second callback for the
+		// same gesture finds isInArea false and leaves a running flick alone.
+		if (isInArea)
+		{
 			float stride = ScreenResolution.Width(textureRanks[1].width + 30);
-			// The cap is twelve strides plus a small epsilon, so the floor in DrawRanks yields 13
-			// rather than 12. With a stride of 100 the cap is 1200.0001, and floor(12.000001) + 1
-			// = 13.
-			if (!(scrollPos < 12f * stride))
-			{
-				scrollPos = 12f * stride + 0.0001f;
-			}
-			// The lower bound of 0 keeps the index at 1 or more, which CheckDifficulty and the
-			// lock-array lookups need.
-			if (!(scrollPos >= 0f))
-			{
-				scrollPos = 0f;
-			}
-		}
-	}
-
-	public virtual void onDragEnd()
-	{
-		// The snap stays armed, so Update starts easing on the next frame.
+			float damping = Mathf.Max(swipeDamping, 1f);
+			// Travel under exponential decay is speed / damping, so this caps a flick at
+			// maxFlingCards strides.
+			float maxSpeed = Mathf.Max(maxFlingCards, 1) * stride * damping;
+			bool isRecent = !(Time.time - lastDragTime > flingWindow);
+			if (isRecent && !(Mathf.Abs(dragVelocity) < ScreenResolution.Width(minFlingSpeed)))
+			{
+				swipeSpeed = Mathf.Clamp(dragVelocity, -maxSpeed, maxSpeed);
+			}
+			else
+			{
+				swipeSpeed = 0f;
+			}
+			dragVelocity = 0f;
+		}
 		isDragging = false;
 		isInArea = false;
 	}
 
+	public virtual void onDragEnd()
+	{
+		// The coast or snap stays armed, so Update starts moving the strip on the next frame.
+		ReleaseDrag();
+	}
+
 	public virtual void onSwipe(SwipeDirection dir, float speed)
 	{
-		// Direction and speed are not used; a swipe ends the drag just like onDragEnd and leaves
-		// the snap to Update.
-		isDragging = false;
-		isInArea = false;
+		// Direction and speed are not used; the release speed comes from the drag samples in
+		// scrollPos units, and a swipe ends the drag just like onDragEnd.
+		ReleaseDrag();
 	}
 
 	public virtual void InitMainMenu()
@@ -391,6 +476,11 @@
 		GlobalData.gCurLoadedMenu = MenuManager.PageMenuMain;
 		// Seeding prevPosIndex keeps Update from playing the change sound for the restored index.
 		prevPosIndex = GlobalData.gMainMenuScrollIndex;
+		// A menu closed in the middle of a flick reopens still on the restored card.
+		swipeSpeed = 0f;
+		dragVelocity = 0f;
+		isDragging = false;
+		isInArea = false;
 		bMenuOpen = true;
 	}
 
@@ -445,10 +535,24 @@
 			prevPosIndex = scrollposindex;
 		}
 		CheckDifficulty();
-		// Snap: once the finger is up, each frame moves scrollPos halfway toward the nearer whole
-		// stride, and exactly half goes back. With a stride of 100 and scrollPos 270, fraction 0.7
-		// adds 15 to reach 285, then 292.5, and so on toward 300.
-		if (!isDragging && !isScrollDone)
+		// Coast: after a flick the strip keeps moving at swipeSpeed, which decays by swipeDamping
+		// per second. It stops at either end of the strip or once the speed drops below a quarter
+		// of the scaled minFlingSpeed; the snap then settles it on a whole card.
+		if (!isDragging && !isScrollDone && swipeSpeed != 0f)
+		{
+			scrollPos += swipeSpeed * Time.deltaTime;
+			swipeSpeed *= Mathf.Exp(-Mathf.Max(swipeDamping, 1f) * Time.deltaTime);
+			bool hitEdge = ClampScrollPos();
+			if (hitEdge || Mathf.Abs(swipeSpeed) < ScreenResolution.Width(minFlingSpeed) * 0.25f)
+			{
+				swipeSpeed = 0f;
+			}
+		}
+		// Snap: once the finger is up and any flick has died away, each frame moves scrollPos
+		// halfway toward the nearer whole stride, and exactly half goes back. With a stride of
+		// 100 and scrollPos 270, fraction 0.7 adds 15 to reach 285, then 292.5, and so on toward
+		// 300.
+		else if (!isDragging && !isScrollDone)
 		{
 			float stride = ScreenResolution.Width(textureRanks[1].width + 30);
 			float fraction = scrollPos / stride - Mathf.Floor(scrollPos / stride);
